The rewarded-video availability poll can end up running twice. A restart after an ad is watched, or after an ad expires, starts a new poll even when the previous one is still waiting out its last tick. Only one poll should ever be running.

ExecuteCheckVideoAvailability loops until tapsellVideoState reads videoAvailable, but it only checks that condition after each `WaitForSeconds(10)`. When an ad becomes available, the poll that requested it is usually still inside that wait and stays alive for up to ten more seconds. Meanwhile the code starts fresh polls in two places: the reward listener set in ShowNewVideo, and the expiry callback in requestAd. Both call `StartCoroutine(ExecuteCheckVideoAvailability())` unconditionally.

Take an example. An ad arrives at t=0 during the first poll's wait. The player watches a short ad that ends at t=8, and the reward listener starts a second poll. That poll sends a request at once and sets checkVideoAvailability. At t=10 the first poll wakes, sees checkVideoAvailability, skips sending and keeps looping. From then on two coroutines tick side by side until the next ad arrives. After every no-ad or error callback, whichever poll ticks first sends the next request, so the retry spacing is no longer the intended ten seconds. Repeated expiries can stack further copies. Once the fix is in place, the reward at t=8 stops the first poll and starts one replacement, so only one poll is alive.

The code suggests two remedies. One is a bool that makes a new poll `yield break` while another runs. The cost is a delay: the restart after a reward would wait for the old poll's next tick instead of requesting immediately. The flag could also stay stuck true if the coroutine were stopped from outside. Keeping the `Coroutine` handle and stopping it before starting a new one avoids both problems. It also keeps the current behaviour where a restart sends its first request straight away. All three start sites (Start, the expiry callback and the reward listener) go through one restart method.

Stopping a poll while a request is still pending is harmless. The new poll sees checkVideoAvailability and waits for the callback, as before. StopCoroutine on a handle that has already finished does nothing. The expiry comment claims the earlier poll has always ended, which is not true, so it needs rewording. A test should pin down that after a reward followed by an expiry, exactly one poll is running and ad requests stay spaced by the tick.

@@ -58,7 +58,21 @@
         
         // Reset before the poll starts, so its first tick sends an ad request.
         tapsellVideoState = TapsellVideoState.noVideoAvailable;
-        StartCoroutine(ExecuteCheckVideoAvailability());
+        RestartVideoPolling();
+    }
+
+    /// <summary>
+    /// The running availability poll, kept so a restart replaces it instead of adding a second one.
+    /// </summary>
+    private Coroutine videoPolling;
+
+    private void RestartVideoPolling()
+    {
+        // A poll may still be waiting out its last tick after an ad became available; stop it so
+        // only one poll ever runs.
+        if (videoPolling != null)
+            StopCoroutine(videoPolling);
+        videoPolling = StartCoroutine(ExecuteCheckVideoAvailability());
     }
 
     private IEnumerator ExecuteCheckVideoAvailability()
@@ -108,9 +122,9 @@
             Debug.Log("Expiring");
             tapsellVideoState = TapsellVideoState.noVideoAvailable;
             videoId = String.Empty;
-            // An expired ad restarts polling, because the earlier poll ended when the ad became
-            // available.
-            StartCoroutine(ExecuteCheckVideoAvailability());
+            // An expired ad restarts polling; the restart replaces any earlier poll that is still
+            // waiting out its last tick.
+            RestartVideoPolling();
         });
     }
     
@@ -147,7 +161,7 @@
                 callback(true);
             else
                 callback(false);
-            StartCoroutine(ExecuteCheckVideoAvailability());
+            RestartVideoPolling();
         });
         Tapsell.showAd(videoId, showOptions);
 
